When the trap kill test fails early, its output does not say why. If the first wave sends no enemy, the failure is a null reference somewhere after the wait. If the gold drop is missing, duplicated or misplaced, it is a bare sequence error. Both failures should say what was expected and what the scene held, so a broken level can be diagnosed from the test output. What the test checks must stay as strict.

FirstEnemy sends the first wave with N, steps up to 500 frames until an IA exists, and returns whatever FindObjectOfType gives. Its own comment admits that the result is null when nothing appears. The helper is the only place that knows a wave was requested and how long it waited, yet it passes the null on. The test that receives it probably dies with a NullReferenceException on its first use of the enemy, which points at the wrong line and says nothing about waves. The drop check has a similar weakness. Single with a predicate does enforce exactly one Gold at the enemy's last position, but when that fails it throws an InvalidOperationException that only says the sequence had no match, or more than one.

I want the wait to fail inside FirstEnemy, because an absent enemy is never a useful result for a caller. Assert.True with a message fits, and I compare with != null rather than use Assert.NotNull, since Unity's overloaded operator is what treats a destroyed object as null and a plain reference check would miss that. Holding the found enemy in a local lets the loop, the assertion and the return all speak of the same object. The limit stays at 500 frames, and the search still runs once after the last step, so an enemy arriving on that last frame is still accepted.

For the gold, I collect every Gold in the scene, keep those at the enemy's position with the same == comparison, and require exactly one. Catching the exception from Single and rethrowing it would be clumsier and would still need the same list. The message gives the expected position, the number found there and the position of every Gold. That separates no drop at all from a drop in the wrong place. I write the coordinates out from x, y and z because Vector3's own text rounds them, and a near miss could then look like a match.

Take an enemy at (4, 0, 7) whose gold lands at (4, 0.5, 7). Today Single throws and neither position is shown. With the new check the failure reads that one Gold was expected at (4, 0, 7), 0 were found, and the scene holds [(4, 0.5, 7)]. With no gold at all the brackets are empty. With two at the right spot the count is 2, and the test still fails as it does now. If no enemy comes, today null goes back to the caller; afterwards the test stops with a message naming the 500 frames and the N key.

The passing path keeps its meaning: the gold is still looked up before any further frame is stepped, and its GoldValue is still compared with the enemy's. The comments on the null result and on Single have to change with the code. These are tests themselves, so nothing else needs pinning down, though it is worth forcing each failure once by hand to read the messages.

@@ -14,19 +14,30 @@
     /// <summary>The rules of life and death (EntityBasicStats) through a running level, and the achievements saved and read back.</summary>
     public class EntityTests : EngineTest
     {
-        // The first enemy the first wave sends
+        // The first enemy the first wave sends; the test fails here if none comes
         private static IA FirstEnemy()
         {
-            // Holding N for one frame sends the first wave; the loop then steps up to 500 frames
-            // until an IA exists, so the result is null if none appears by then.
+            // Holding N for one frame sends the first wave; the loop then steps up to maxFrames
+            // frames until an IA exists.
+            const int maxFrames = 500;
             Input.SetKey(KeyCode.N, true);
             Engine.Step();
             Input.SetKey(KeyCode.N, false);
-            for (int i = 0; i < 500 && Object.FindObjectOfType<IA>() == null; i++)
+            IA enemy = Object.FindObjectOfType<IA>();
+            for (int i = 0; i < maxFrames && enemy == null; i++)
             {
                 Engine.Step();
+                enemy = Object.FindObjectOfType<IA>();
             }
-            return Object.FindObjectOfType<IA>();
+            Assert.True(enemy != null,
+                $"No enemy (IA) appeared within {maxFrames} frames of sending the first wave with N.");
+            return enemy;
+        }
+
+        // A position with its coordinates unrounded, so that a near miss shows in a failure message
+        private static string Coordinates(Vector3 position)
+        {
+            return $"({position.x}, {position.y}, {position.z})";
         }
 
         [Fact]
@@ -42,9 +53,14 @@
             // the MobTueJ1/MobTueJ2 checks below rely on.
             stats.AddLifeImpactTrap(-stats.LifeMax, Player.Player2);
 
-            // Single throws unless exactly one Gold sits at the enemy's last position, so the drop
-            // must exist at once, before any frame is stepped.
-            Gold gold = Object.FindObjectsOfType<Gold>().Single(g => g.transform.position == at);
+            // Exactly one Gold must sit at the enemy's last position, and at once, before any frame
+            // is stepped; the message lists every Gold to tell a missing drop from a misplaced one.
+            Gold[] golds = Object.FindObjectsOfType<Gold>();
+            Gold[] dropped = golds.Where(g => g.transform.position == at).ToArray();
+            string places = string.Join(", ", golds.Select(g => Coordinates(g.transform.position)));
+            Assert.True(dropped.Length == 1,
+                $"Expected one Gold at {Coordinates(at)}, found {dropped.Length}; Gold in the scene: [{places}].");
+            Gold gold = dropped[0];
             Assert.Equal(enemy.GoldValue, gold.GoldValue);
             Engine.Step();
             // Unity's overloaded == reports a destroyed object as null, so one frame must be
